Callers look up properties by name, but the names they hold, such as column names from a data source, do not always match the property names. Today such a name fails, and the only way to make it work is to store the same property a second time, which inflates the count and the enumeration. Let a caller give a property an additional name, and withdraw it again, so that reading, writing and existence checks accept either name regardless of case. Clashing names must be refused. Dictionaries handed out from the shared cache must refuse extra names. Clearing drops them.

Every name that reaches this class is turned into a key by GenerateKey, which puts a "k" in front of the lower-cased name. The indexer and ContainsKey then use that key directly against the base dictionary. Case differences are therefore forgiven, but nothing else is: a name either is the property name or it finds nothing.

That is awkward for a class whose job is to move values into properties by name. A data source often spells a column differently from the property that receives it. The caller then has to translate names before each call, in every place that reads, writes or tests for a property, although the dictionary is the natural owner of that knowledge.

There is a workaround in the present lines. The indexer's setter writes to the base under whatever key it is given, so assigning an existing PropertyInfo to an unknown name creates a second entry. Lookups then work, but the property is now in the dictionary twice. Count goes up by one and any loop over the entries meets the same property two times, so code that walks the dictionary would handle it twice. I do not want to bless that as the way to do it.

So I keep the additional names beside the entries, in a private map from alias key to property key. Both sides are stored in the transformed form, which means aliases get the same case handling as properties without extra work. Count, Keys and enumeration keep describing real properties only, because the map is never part of the base dictionary.

The lookup needs one new step, ResolveKey, which sits between the caller's name and the base. It builds the key as today, and only when the base has no entry under that key does it consult the alias map. If the map has nothing either, it returns the plain key, so an unknown name still ends in the KeyNotFoundException that the base indexer throws. With no aliases registered, every name yields exactly the key it yields now.

I take the Rpt_Id name from the comment in GenerateKey as an example. Suppose a dictionary has that property and the caller asks for "REPORT_NO". Today the key is "kreport_no", ContainsKey gives false and the indexer throws. Once REPORT_NO is registered as an alias for Rpt_Id, the map holds "kreport_no" pointing to "krpt_id". ContainsKey("Report_No") then gives true and the indexer returns the PropertyInfo for Rpt_Id. Asking for "RPT_ID" gives "krpt_id" before and after, since that key is found in the base first.

Writing follows for free. SetValue takes both the PropertyType for the conversion and the property it assigns from this class's indexer, so an alias is converted with the type of the property it stands for. I know of a test that sets "X" to the string "12" and reads back the number 12. With an alias "COL_X" for X, the same call through "COL_X" resolves to "kx" both times and should end in the same 12, where today it throws at the first lookup. Only the comment there needs a word about this.

The indexer's setter deserves some thought. If it resolved nothing, assigning through an alias would quietly create a separate entry under the alias name, and from then on getter and alias would disagree about what the name means. Using ResolveKey on both sides makes the assignment replace the entry of the real property. A name that is neither a property nor an alias still adds a new entry, as it does now.

Registration has to be strict, because a wrong alias sends values to the wrong property without any error. AddAlias throws KeyNotFoundException when the target does not exist, which catches a misspelled property at the point of the mistake. It throws ArgumentException when the alias is already the name of a property, and also when it already points to a different one. Repeating the same pair is harmless, so I let it pass; setup code that runs twice need not care. RemoveAlias returns a bool in the manner of the dictionary's own Remove, and a caller who really wants to redirect a name removes it first.

The target name is itself run through ResolveKey, so an alias can be defined in terms of another alias. What gets stored is the key of the real property, not the other alias, so there are no chains to follow and no cycles to guard against, and removing the first alias leaves the second one working. If a property is later put under an alias's name by a route that skips the indexer, such as the inherited Add with a ready-made key, the real property wins, because ResolveKey checks the base before the map.

The cached instances are the dangerous case. GetPropertyInfoFromCacheForObject stores one dictionary per type and returns that same object to everyone who asks. An alias registered there would change what names mean for unrelated callers, and it would alter a plain Dictionary while other threads may be reading it outside the lock. I therefore mark an instance as cached just before it goes into the cache, and AddAlias throws InvalidOperationException on it, with a message that says to create an own instance instead. Handing out copies from the cache would avoid the refusal, but it would defeat the reuse the cache is there for.

Clear already resets more than the entries, since it also drops the host. Leaving aliases behind would mean names that point to keys no longer present, and they would come back to life unannounced if other properties were loaded afterwards. Emptying the map in the same method keeps a cleared dictionary truly empty. The summing code in the DB folder clears its two dictionaries, and since it registers no aliases as far as I know, emptying an empty map changes nothing for it. The cached mark deliberately survives Clear, because the object is still shared.

Two limits remain and I accept them. A reference typed as the base Dictionary bypasses the key transform already, and it will bypass aliases in the same way, as the comment on the indexer says in substance. Also, ContainsKey answers true for an alias while Keys does not list it; that is the intended difference between names that are accepted and entries that exist, and I state the first half in the method's comment.

A test should pin down reading, writing and ContainsKey through an alias in mixed case, and that Count is the same before and after registering it. It should cover the refusals: unknown target, alias equal to a property name, alias already pointing elsewhere, and registration on an instance from the cache. It should also check that a name stops working after RemoveAlias and after Clear, that an alias of an alias survives removal of the first, and that assigning through the indexer by alias replaces the real entry instead of adding one.

@@ -19,6 +19,17 @@
         private object _obj_host = null;
 
         /// <summary>
+        /// The additional property names. Both the alias and the property it stands for are
+        /// kept in the transformed key form.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when this instance is held by the static cache and shared between callers.
+        /// </summary>
+        private bool _is_cached = false;
+
+        /// <summary>
         /// Creates a new instance.
         /// </summary>
         /// <param name="pi"></param>
@@ -108,7 +119,7 @@
         /// <param name="Value">Property value</param>
         public void SetValue(object obj, string sProp_name, object Value)
         {
-            //Value should be type safe
+            //Value should be type safe; an alias uses the type of the property it stands for
             Value = CFuncs.ToSafeValue(this[sProp_name].PropertyType, Value);
 
             this[sProp_name].SetValue(obj, Value, null);
@@ -152,8 +163,9 @@
         {
             // Hides the base indexer; a reference typed as Dictionary bypasses the key transform
             // and will not find entries.
-            get { return base[GenerateKey(sProp_name)]; }
-            set { base[GenerateKey(sProp_name)] = value; }
+            // Setting through an alias replaces the entry of the property it stands for.
+            get { return base[ResolveKey(sProp_name)]; }
+            set { base[ResolveKey(sProp_name)] = value; }
         }
 
         /// <summary>
@@ -169,11 +181,68 @@
         }
 
         /// <summary>
+        /// Gets the key of the property that a given name or alias stands for.
+        /// </summary>
+        /// <param name="sProp_name">Property name or alias</param>
+        /// <returns>The plain key of the given name if it is not an alias</returns>
+        private string ResolveKey(string sProp_name)
+        {
+            string key = GenerateKey(sProp_name);
+            string target_key;
+            // A real property always wins over an alias of the same name.
+            if (!base.ContainsKey(key) && _aliases.TryGetValue(key, out target_key))
+            {
+                return target_key;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Registers an additional name for a property, e.g. the column name of a data source.
+        /// The alias is not an entry of its own, so Count and Keys do not change.
+        /// </summary>
+        /// <param name="sAlias">The additional name, matched without regard to case</param>
+        /// <param name="sProp_name">Property name, or an alias that is already registered</param>
+        public void AddAlias(string sAlias, string sProp_name)
+        {
+            // An alias on a cached instance would change the names for every other caller.
+            if (_is_cached)
+                throw new InvalidOperationException("Cannot add an alias to a cached instance. Please create a new instance instead.");
+
+            string alias_key = GenerateKey(sAlias);
+            // Resolved here, so that an alias never points to another alias.
+            string target_key = ResolveKey(sProp_name);
+            string current_key;
+
+            if (!base.ContainsKey(target_key))
+                throw new KeyNotFoundException("Property '" + sProp_name + "' does not exist.");
+            if (base.ContainsKey(alias_key))
+                throw new ArgumentException("Alias '" + sAlias + "' is already the name of a property.");
+            // Registering the same pair again is harmless.
+            if (_aliases.TryGetValue(alias_key, out current_key) && current_key != target_key)
+                throw new ArgumentException("Alias '" + sAlias + "' already stands for another property.");
+
+            _aliases[alias_key] = target_key;
+        }
+
+        /// <summary>
+        /// Removes an additional name. The property itself is kept.
+        /// </summary>
+        /// <param name="sAlias">The additional name</param>
+        /// <returns>False if there is no such alias</returns>
+        public bool RemoveAlias(string sAlias)
+        {
+            return _aliases.Remove(GenerateKey(sAlias));
+        }
+
+        /// <summary>
         /// Clear all the properties.
         /// </summary>
         public new void Clear()
         {
-            // Also detaches the host, so host-based calls throw until Attach is called again.
+            // Also drops the aliases and detaches the host, so host-based calls throw until
+            // Attach is called again.
+            _aliases.Clear();
             base.Clear();
             this._obj_host = null;
         }
@@ -185,7 +254,8 @@
         /// <returns></returns>
         public new bool ContainsKey(string key)
         {
-            return base.ContainsKey(GenerateKey(key));
+            // An alias counts as a key here, although Keys does not list it.
+            return base.ContainsKey(ResolveKey(key));
         }
 
         #region Static Methods 
@@ -227,6 +297,8 @@
                         //key not exists
                         //* instantiate the the property info and set it to the cache
                         pi = new CPropertyInfoDictionary(type.GetProperties());
+                        //* shared from now on, so it must not take any alias
+                        pi._is_cached = true;
                         _pi_cache[type] = pi;
                     }
                 });
